The text box always selects all of its text when it gains keyboard focus and again when it is double-clicked, with no way to turn either behaviour off. Some forms want a box that selects everything on Tab but keeps the normal word selection on double-click. Others want the double-click behaviour but a first click that puts the caret where the user clicked. Each of the two behaviours should be switchable per instance from XAML or code. Both should stay on by default so existing screens behave exactly as they do today.

Today the class wires up three handlers in its constructor, all with handledEventsToo set to true. `SelectAllText` serves both GotKeyboardFocus and MouseDoubleClick. It takes `e.OriginalSource` as a TextBox and calls `SelectAll()` with no further checks. `SelectivelyIgnoreMouseButton` walks up the visual tree from the click's original source to the enclosing TextBox. If that box does not yet have focus within it, the handler focuses it and marks the click handled, so the caret placement does not wipe out the selection made on focus. Nothing in either handler consults any setting, so every instance behaves identically.

That is the gap. The two behaviours are fused together, and the first-click swallowing exists only to protect the focus selection. A consumer who wants either behaviour without the other has to give up the control entirely. The natural WPF way to make per-instance behaviour configurable is a dependency property. It can be set in XAML, bound and styled. So I am adding two boolean dependency properties, `SelectAllOnFocus` and `SelectAllOnDoubleClick`, registered with `FrameworkPropertyMetadata(true)`, with ordinary CLR wrappers. Defaulting both to true keeps every existing use of the control unchanged.

The code suggests two ways to make the handlers honour these flags. One is to split `SelectAllText` into two handlers and change the constructor registrations. The other is to keep the single shared handler and branch on `e.RoutedEvent`. I prefer the second. The constructor stays as it is, the registrations and their handledEventsToo flags stay exactly as they are, and the decision lives in one place. Comparing `e.RoutedEvent` with `GotKeyboardFocusEvent` and `MouseDoubleClickEvent` is plain reference equality against the same static fields the constructor already uses, so it is reliable.

The mouse-down handler needs its own check. It focuses the box and swallows the click only so that the focus selection survives. If selection on focus is off, swallowing the click would just make the first click do nothing visible: the box would get focus but the caret would not land where the user clicked. So when `SelectAllOnFocus` is false, the handler lets the click pass through and the TextBox focuses itself and positions the caret as usual. The visual-tree walk stops at the first TextBox, which in practice is this control. To be safe I cast with `as ObberaClickSelectTextBox`. If the walk ever lands on some other TextBox, the old behaviour applies, so nothing changes for that case.

In `SelectAllText` I apply the same rule. If the original source is an `ObberaClickSelectTextBox` whose flag for the current event is false, the handler returns without selecting. Otherwise it selects as before. A plain TextBox arriving as the original source still gets `SelectAll()`, as today. When `SelectAllOnDoubleClick` is false, nothing in this class touches the double-click, so the TextBox's own word selection from its mouse handling is what the user sees.

Take the text "hello world" in an unfocused box, with the user clicking between "hello" and " world" (character offset 5). Under the present lines the mouse-down handler focuses the box and GotKeyboardFocus selects everything, so SelectionStart is 0 and SelectionLength is 11. The click is then marked handled. Under the new lines with defaults the result is identical. With `SelectAllOnFocus` set to false, the focus handler returns early and the click is not swallowed. The caret ends at offset 5 with SelectionLength 0. Now take a focused box with `SelectAllOnDoubleClick` set to false, where the user double-clicks on "world". Today the handler would select all 11 characters. With the new lines it returns early, and the TextBox's word selection stands.

A few edge cases. Changing either property while the box already has focus does not undo an existing selection; it only affects the next focus or double-click, which I think is the expected behaviour for a property like this. Setting `SelectAllOnFocus` to false does not affect clicks on a box that is already focused, because that path was never swallowed. Setting `SelectAllOnDoubleClick` to false does not affect focus selection at all, since the flags are checked independently. The header comment describes the behaviour as unconditional and explains the first-click swallowing without qualification. It has to be rewritten to mention the two properties, their defaults, and the fact that the first click places the caret when focus selection is off. The doc comment on `SelectAllText` also needs updating, because the method no longer always selects.

No other part of the program needs to change. The new members are additive, the defaults reproduce the current behaviour, and the constructor and the private handler names stay put. Nothing stored or serialised depends on this control.

Tests should check several things. With defaults, focusing an unfocused box selects all text, and the first mouse-down is marked handled. With `SelectAllOnFocus` false, focusing leaves SelectionLength at 0 and the first mouse-down is not marked handled. With `SelectAllOnDoubleClick` false, raising MouseDoubleClick does not select all text, while focus selection still works. Finally, each flag should be shown to be independent of the other.

@@ -1,8 +1,11 @@
 /*
- * Selects all of a text box's text whenever it gains keyboard focus or is double-clicked. A first
- * click on an unfocused box only gives it focus, so the caret placement does not undo that
- * selection. All three handlers are registered with handledEventsToo set to true, so they still
- * run when template parts have already marked the event handled.
+ * Selects all of a text box's text whenever it gains keyboard focus or is double-clicked. Each
+ * behaviour can be switched off through the SelectAllOnFocus and SelectAllOnDoubleClick
+ * dependency properties, both of which default to true. A first click on an unfocused box only
+ * gives it focus, so the caret placement does not undo that selection; when selection on focus
+ * is switched off, that first click places the caret as usual. All three handlers are registered
+ * with handledEventsToo set to true, so they still run when template parts have already marked
+ * the event handled.
  */
 namespace GalteDor
 {
@@ -16,6 +19,44 @@
     /// </summary>
     public class ObberaClickSelectTextBox : TextBox
     {
+        /// <summary>
+        /// Identifies the SelectAllOnFocus dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register(
+                "SelectAllOnFocus",
+                typeof(bool),
+                typeof(ObberaClickSelectTextBox),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the SelectAllOnDoubleClick dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnDoubleClickProperty =
+            DependencyProperty.Register(
+                "SelectAllOnDoubleClick",
+                typeof(bool),
+                typeof(ObberaClickSelectTextBox),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all text is selected when the box gains keyboard focus.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)this.GetValue(SelectAllOnFocusProperty); }
+            set { this.SetValue(SelectAllOnFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all text is selected when the box is double-clicked.
+        /// </summary>
+        public bool SelectAllOnDoubleClick
+        {
+            get { return (bool)this.GetValue(SelectAllOnDoubleClickProperty); }
+            set { this.SetValue(SelectAllOnDoubleClickProperty, value); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the ObberaClickSelectTextBox class.
         /// </summary>
@@ -47,10 +88,14 @@
             if (parent != null)
             {
                 TextBox textBox = (TextBox)parent;
-                if (!textBox.IsKeyboardFocusWithin)
+                var clickSelectTextBox = textBox as ObberaClickSelectTextBox;
+                bool selectsOnFocus = clickSelectTextBox == null || clickSelectTextBox.SelectAllOnFocus;
+                if (!textBox.IsKeyboardFocusWithin && selectsOnFocus)
                 {
                     // If the text box is not yet focused, give it the focus and
-                    // stop further processing of this click event.
+                    // stop further processing of this click event. When selection on
+                    // focus is switched off the click passes through, so the TextBox
+                    // focuses itself and places the caret where the user clicked.
                     textBox.Focus();
                     // Marking the click handled stops the TextBox from setting the caret, which
                     // would otherwise clear the selection SelectAll just made on focus. A click on
@@ -62,17 +107,33 @@
         }
 
         /// <summary>
-        /// Selects all the text in the TextBox.
+        /// Selects all the text in the TextBox, unless selection is switched off for the event that fired.
         /// </summary>
         /// <param name="sender">The control that originated the event.</param>
         /// <param name="e">The event arguments.</param>
         private static void SelectAllText(object sender, RoutedEventArgs e)
         {
             var textBox = e.OriginalSource as TextBox;
-            if (textBox != null)
+            if (textBox == null)
             {
-                textBox.SelectAll();
+                return;
             }
+
+            var clickSelectTextBox = textBox as ObberaClickSelectTextBox;
+            if (clickSelectTextBox != null)
+            {
+                if (e.RoutedEvent == GotKeyboardFocusEvent && !clickSelectTextBox.SelectAllOnFocus)
+                {
+                    return;
+                }
+
+                if (e.RoutedEvent == MouseDoubleClickEvent && !clickSelectTextBox.SelectAllOnDoubleClick)
+                {
+                    return;
+                }
+            }
+
+            textBox.SelectAll();
         }
     }
 }
